ShowWindow disturbs a window's enabled state when it should not. Showing an already visible window without activation briefly disables it, a control under a disabled parent stays disabled afterwards, and an exception while showing leaves the window unusable. Showing a window should leave its enabled state as it was.

ShowWindow reads c.Enabled, turns it off for SW_SHOWNOACTIVATE, sets Visible, and then writes the saved value back for every command. Disabling has one purpose: Mono's Form gives the keyboard focus to each form it shows, and a disabled one takes none. That matters only while a hidden window becomes visible, yet the present code applies it to visible windows too. For those, setting Visible changes nothing, while the disabling raises EnabledChanged twice and can cost the window the focus it already holds.

The write-back has a second fault. Control.Enabled answers false when a parent is disabled, even if the control's own setting is true. Take a child with its own setting true under a disabled parent, passed with SW_RESTORE: fEnabled is false, so c.Enabled = false is stored on the child, and it stays disabled after the parent is enabled again. With the new condition nothing is written, and the child comes back with its parent.

So I disable only when three things hold: the command is SW_SHOWNOACTIVATE, the window is not visible, and it reads as enabled. If it reads as enabled, its own setting is certainly true, so putting true back is exact. A window that already reads as disabled needs no help to refuse the focus. For a visible, enabled form with SW_SHOWNOACTIVATE, Enabled goes true, false, true today; afterwards it stays true throughout. Saving the value more carefully would not be enough, because the getter cannot tell the control's own setting from its parent's.

Setting Visible can run handlers such as Load, and if one throws, the form is left disabled today. A finally block puts it back and lets the exception through. One more effect is noticeable: a handler that disables its own form during SW_RESTORE is no longer overruled. The return value and the change to the normal state stay as they are. Tests should pin down the visible form with no EnabledChanged, the child under a disabled parent, a throwing Load handler, and a hidden form that ends up visible and enabled. The summary has to state the narrower rule.

@@ -130,7 +130,9 @@
 		/// user32's ShowWindow for the program's own windows, which under Mono are not native
 		/// windows the Win32 stand-in could show: the window is shown here (SW_RESTORE also gives a
 		/// minimized form its normal state). Mono's Form gives the keyboard focus to each form it
-		/// shows; for SW_SHOWNOACTIVATE the window is disabled while it is shown, so it takes none.
+		/// shows; for SW_SHOWNOACTIVATE a hidden window is disabled while it is shown, so it takes
+		/// none, and enabled again afterwards. In all other cases Enabled is left alone: it also
+		/// answers for the parents, so writing it back could disable the window itself.
 		/// </summary>
 		public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
 		{
@@ -138,11 +140,18 @@
 			if (c == null)
 				return false;
 			bool fWasVisible = c.Visible;
-			bool fEnabled = c.Enabled;
-			if (nCmdShow == SW_SHOWNOACTIVATE)
+			bool fDisable = nCmdShow == SW_SHOWNOACTIVATE && !fWasVisible && c.Enabled;
+			if (fDisable)
 				c.Enabled = false;
-			c.Visible = true;
-			c.Enabled = fEnabled;
+			try
+			{
+				c.Visible = true;
+			}
+			finally
+			{
+				if (fDisable)
+					c.Enabled = true;
+			}
 			if (nCmdShow == SW_RESTORE && c is Form)
 				((Form)c).WindowState = FormWindowState.Normal;
 			return fWasVisible;
